When a test fails, there is nothing left to look at. The saved data is deleted as the test run ends, the folders carry random names, and the game's output is gone unless the assertion quoted it.

Let whoever runs the tests set the environment variable GAME_TESTS_KEEP to a folder, absolute or relative to the repository. The run then leaves its data folders there, each recognisable by the test code that asked for it, with the game's output in a .log file beside it, including when the game hangs. Without the variable, everything stays as it is.

Every data folder is created under one temporary directory, and the ProcessExit handler deletes that directory whole. While it exists, a folder's name is a bare Guid, so even someone quick enough to look could not tell which test it belongs to. The game's output is just as short-lived. Restart replaces the StringWriter with a new one, and Run only returns its text to the caller. After a failure, the saved state and the output that explain it are both lost.

The setting has to come from outside the code, because the person who wants it is rerunning a failing test, not writing one. An environment variable does that without touching any test. I make its value the destination folder, not a plain on/off flag. With a flag the files would still land under a random temporary name, and I would have to announce that path somewhere, which is awkward when Restart redirects Console.Out. A relative value is combined with Repo, since the test process probably starts in a build output directory where nobody would look. An empty value counts as unset.

For the names I use the caller attributes, which this class already relies on to find the repository. NewDataFolder gets two optional parameters filled in by the compiler, and Fresh takes the same two and passes them on; otherwise every folder made through Fresh would be named after the harness itself. Tests call these methods with no argument and with the server address, and both forms still compile. The Guid stays at the end, so repeated runs into the same folder do not collide.

As an example, take a method FirstStart in BootTests.cs that asks for a folder. Today it gets something like game-tests-x/3f2a…, which is gone afterwards. With GAME_TESTS_KEEP=kept it gets kept/BootTests.FirstStart-3f2a… under the repository, and that stays. With the variable unset, the name is still only the Guid and the directory is still deleted. A constructor reports its name as .ctor, so I trim the leading dot and get ServicesTests.ctor-…, not a name with two dots in a row.

The output goes into a file next to the data folder, not inside it, because the game owns that folder and should not find a stranger's file there. I append instead of overwriting, since a boot test runs the program twice on one folder to see what the second start remembers, and both outputs matter. Each Run entry starts with its input commands, because the output makes little sense without them.

The in-process log needs care about ownership. Fresh assigns the new data folder before it calls Restart, so at the moment Restart drops the old log, the data field already points at the next test's folder. Writing to data there would file each log under the wrong test. I therefore remember separately which folder the current log belongs to, and update that only once the old log is written. Nothing follows the last log, so the ProcessExit handler writes that one, inside the same catch that guards the deletion today. Whether the test host always gives that handler time to finish still has to be checked, but the deletion already depends on it.

The hang is the case where the output is worth most, and today it survives only inside the exception text. I kill the process first, then collect both streams, keep them, and only then throw the same TimeoutException with the same message. The one difference is that error output is now read to its end before the throw. That should finish promptly, since Kill(true) takes the whole process tree.

A check should pin down both modes. Since the variable is read once when the class initialises, that means two separate test runs. Unset, nothing remains afterwards. Set, a folder named after its test remains, and two Run calls on one folder leave both command lists in a single log. A Fresh followed by another Fresh should leave each log beside its own folder.

@@ -8,6 +8,9 @@
 //   Storage and IPhotonService singletons, Storage.IsFirstTimeEver, every ServiceLocator slot, the SmartModel
 //   wrappers and the count of main-menu visits; then configured as run/ does
 //   (Program.Configure). The game's output goes to Harness.Log. Restart(server) keeps the data folder.
+// - The data folders are removed when the tests end. To look at them afterwards, set the environment variable
+//   GAME_TESTS_KEEP to a folder (relative to the repository, or absolute): they are made there and stay, named after
+//   the test file and method that asked for them, each with what the game printed beside it in a .log file.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -69,16 +72,38 @@
 		// The repository (found from this file), where run/ looks for Assets/Resources when built elsewhere.
 		public static readonly string Repo = Path.GetFullPath(Path.Combine(Here(), "..", ".."));
 		static string Here([CallerFilePath] string path = "") => Path.GetDirectoryName(path);
-		// The data folders of this test run, removed when it ends.
-		static readonly string temp = Directory.CreateTempSubdirectory("game-tests-").FullName;
+		static readonly string keep = Environment.GetEnvironmentVariable("GAME_TESTS_KEEP");
+		static readonly bool kept = !string.IsNullOrEmpty(keep);
+		// The data folders of this test run, removed when it ends unless they are kept.
+		static readonly string temp = kept
+			? Directory.CreateDirectory(Path.Combine(Repo, keep)).FullName
+			: Directory.CreateTempSubdirectory("game-tests-").FullName;
+		// The data folder that the present log belongs to (Fresh changes data before the old log is written).
+		static string logFolder;
 
 		static Harness()
 		{
 			Environment.CurrentDirectory = Repo;
-			AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { Directory.Delete(temp, true); } catch (Exception) { } };
+			AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+			{
+				try { if (kept) KeepLog(); else Directory.Delete(temp, true); } catch (Exception) { }
+			};
 		}
 
-		public static string NewDataFolder() => Directory.CreateDirectory(Path.Combine(temp, Guid.NewGuid().ToString("N"))).FullName;
+		// The compiler fills in file and member from the caller; a kept folder is named after them.
+		public static string NewDataFolder([CallerFilePath] string file = "", [CallerMemberName] string member = "")
+		{
+			string name = Guid.NewGuid().ToString("N");
+			if (kept)
+				name = Path.GetFileNameWithoutExtension(file) + "." + member.TrimStart('.') + "-" + name;
+			return Directory.CreateDirectory(Path.Combine(temp, name)).FullName;
+		}
+
+		static void KeepLog()
+		{
+			if (kept && logFolder != null)
+				File.AppendAllText(logFolder + ".log", Log);
+		}
 
 		public static string Run(string server, string dataFolder, params string[] commands)
 		{
@@ -97,25 +122,30 @@
 					p.StandardInput.WriteLine(c);
 				p.StandardInput.WriteLine("quit");
 				p.StandardInput.Close();
-				if (!p.WaitForExit(120000))
-				{
+				bool ended = p.WaitForExit(120000);
+				if (!ended)
 					p.Kill(true);
+				string printed = output.Result + errors.Result;
+				if (kept)
+					File.AppendAllText(dataFolder + ".log", "Run: " + string.Join("; ", commands) + "\n" + printed + "\n");
+				if (!ended)
 					throw new TimeoutException("run/ did not end: " + output.Result);
-				}
-				return output.Result + errors.Result;
+				return printed;
 			}
 		}
 
-		public static string Fresh(string server)
+		public static string Fresh(string server, [CallerFilePath] string file = "", [CallerMemberName] string member = "")
 		{
-			data = NewDataFolder();
+			data = NewDataFolder(file, member);
 			return Restart(server);
 		}
 
 		public static string Restart(string server)
 		{
 			Host.Reset();
+			KeepLog();
 			log = new StringWriter();
+			logFolder = data;
 			Console.SetOut(TextWriter.Synchronized(log));
 			typeof(Storage).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 			typeof(Storage).GetProperty("IsFirstTimeEver").SetValue(null, false);
